The popup tests for badge activation and saved notes can pass although an event is delivered too often. The badge test checks its counts the moment the first delivery arrives, and the notes test remembers only the latest announcement. Both should fail on a surplus delivery, and the badge test should also show that the handler expected to stay silent can be reached. Otherwise a misrouted event goes unnoticed.

The badge test subscribes handlers for badges 7 and 8, publishes an event for badge 7 and waits until the first handler sets `delivered`. It then asserts one hit and zero other hits straight away. The comment above the signal says delivery may be posted to a synchronization context, so the test thread can wake while the aggregator is still working through that event. If badge 7 also reaches the second handler just after the first, `otherBadgeHits` may still read 0 and the test passes. A repeated call of the first handler slips by in the same way, because `hits` is read after the first call.

A sleep before the assertions would cover this, but it slows every run and picks an arbitrary length. I prefer a marker: a third subscription, for badge 9, whose event is published once badge 7 has arrived. When the marker comes through, the counts are read. With a context that runs callbacks in order, everything from badge 7 is finished by then. With one that runs them in parallel this is not a strict guarantee, but a stray call then has a full further publish and delivery in which to show up, instead of none.

The zero has a second weakness: it would also hold if the badge 8 subscription could never fire. So after the zero is checked I publish badge 8 and expect exactly one other hit. Badge 8 cannot double as the marker, because a stray call from badge 7 would set its signal early, and the resulting count of 1 could look like the correct delivery. `GC.KeepAlive` has to move behind the last wait, since the aggregator must now stay reachable for three events.

The notes test has the same blind spot in another form. The handler overwrites `announced`, so two announcements carrying 5 look like one, and announcements carrying 0 and then 5 also pass with `FilterId` 5. With none at all, `announced` is null and the test stops on a null reference rather than a readable assertion. Collecting the announcements in a list and taking the element through `Assert.Single` makes zero or two entries fail clearly, while one entry with 5 passes as today. The nickname filter stays, because the event is shared by the process.

This relies on `Save` announcing once per call, which its single filter id argument suggests, and on the handler running before `Save` returns, which the present check probably relies on too. For badges, a misrouted badge 7 can give 1 and 0 under the present timing; with the marker the second count has time to become 1, and the zero check fails. Correct routing gives 1 and 0 after the marker, then 1 for badge 8.

@@ -97,21 +97,35 @@
             // The aggregator takes the database event on the UI thread option, so delivery may be
             // posted to the test's synchronization context: wait for it.
             using var delivered = new System.Threading.ManualResetEventSlim();
+            using var otherDelivered = new System.Threading.ManualResetEventSlim();
+            using var markerDelivered = new System.Threading.ManualResetEventSlim();
             // Badges 7 and 8 are subscribed for the same player; the event for badge 7 must reach
             // only the first handler.
             aggregator.Subscribe(7, vex, null, () => { hits++; delivered.Set(); });
-            aggregator.Subscribe(8, vex, null, () => otherBadgeHits++);
-
-            // The event is published through the process-wide event rather than the aggregator, so
-            // this checks the aggregator's own subscription to it.
-            Workflow.EventAggregator.GetEvent<PlayerBadgeActivated>().Publish(new PlayersBadgeEventArgs(vex, 7, gameType));
-
+            aggregator.Subscribe(8, vex, null, () => { otherBadgeHits++; otherDelivered.Set(); });
+            // Badge 9 is only a marker, published after badge 7 to show when to read the counts.
+            aggregator.Subscribe(9, vex, null, () => markerDelivered.Set());
+
+            // The events are published through the process-wide event rather than the aggregator,
+            // so this checks the aggregator's own subscription to it.
+            var activated = Workflow.EventAggregator.GetEvent<PlayerBadgeActivated>();
+            activated.Publish(new PlayersBadgeEventArgs(vex, 7, gameType));
             Assert.True(delivered.Wait(5000));
-            // Keeps the aggregator reachable until delivery has been seen, since nothing else
-            // refers to it after the subscriptions are made.
-            System.GC.KeepAlive(aggregator);
+
+            // The first handler's signal can come before a stray or repeated call for badge 7, so
+            // the counts are read only once the later marker has come through as well.
+            activated.Publish(new PlayersBadgeEventArgs(vex, 9, gameType));
+            Assert.True(markerDelivered.Wait(5000));
             Assert.Equal(1, hits);
             Assert.Equal(0, otherBadgeHits);
+
+            // The zero above means something only if the second handler can be reached at all.
+            activated.Publish(new PlayersBadgeEventArgs(vex, 8, gameType));
+            Assert.True(otherDelivered.Wait(5000));
+            Assert.Equal(1, otherBadgeHits);
+            // Keeps the aggregator reachable until every delivery has been seen, since nothing
+            // else refers to it after the subscriptions are made.
+            System.GC.KeepAlive(aggregator);
         }
 
         [Fact]
@@ -154,11 +168,11 @@
             // Slash, asterisk and colon cannot appear in a Windows file name, yet the notes must
             // still be saved for this player and read back.
             var player = new NicknameRoom { Nickname = "N/o*te:s", Room = default(Rooms) };
-            NotesSavedEventArgs announced = null;
+            var announced = new List<NotesSavedEventArgs>();
             var saved = Workflow.EventAggregator.GetEvent<NotesOnStatSaved>();
             // The event is shared by the whole process, so the handler keeps only announcements
-            // for this test's player.
-            System.Action<NotesSavedEventArgs> handler = x => { if (x.Player.Nickname == player.Nickname) announced = x; };
+            // for this test's player. It keeps all of those, so that a surplus one is noticed.
+            System.Action<NotesSavedEventArgs> handler = x => { if (x.Player.Nickname == player.Nickname) announced.Add(x); };
             saved.Subscribe(handler, true);
             try
             {
@@ -179,7 +193,8 @@
                 Assert.Equal(2, read.Notes.Count);
                 Assert.Equal(new HashSet<int> { 5 }, read.GetFilterIdsWithNotes());
                 Assert.Equal("<FlowDocument />", read.Notes[1].Data.DocumentsXaml);
-                Assert.Equal(5, announced.FilterId);
+                // One save gives exactly one announcement.
+                Assert.Equal(5, Assert.Single(announced).FilterId);
                 Assert.Empty(new PlayerNotesProvider(dir).GetNotes(new NicknameRoom { Nickname = "Other" }).Notes);
             }
             finally
